The timeline tooltip for a Set VFX Preset event says very little. It gives the preset name and then either the off text or the intensity. Threshold, colour, X/Y amount, speed and any ease-in never appear, so two events can have identical tooltips and still look very different in play. DisableAll also shows the off text when its hidden `enable` field is false, even though it still runs.

The tooltip should list every setting the inspector currently shows for the event's preset. DisableAll should show just its name, so the tooltip matches what the event actually does.

Right now `GetTooltipText` builds a list with one entry, `RDString.GetEnumValue(preset)`. After that it does one of two things. If `enable` is false it adds `RDString.Get("editor.off")`. Otherwise, if `EnableIntensityIf()` holds, it adds the intensity followed by a percent sign. The entries are joined with newlines. Nothing else about the event reaches the tooltip.

That leaves out most of what an event carries. The class already has an `Enable*If` gate for each field: threshold, intensity, colour, X/Y amount, speed, and ease together with duration. Each gate combines `enable` with one capability flag from the preset's `VFXInfos` entry, and those gates decide which fields the inspector shows. The tooltip consults only the intensity gate. A preset with colour and threshold but no intensity therefore shows only its name when enabled. An XY preset gives no hint of its amount, and an event that eases in over several beats looks exactly like one that snaps on.

There is also a real mismatch for DisableAll. `EnableIf()` returns false for DisableAll, so the `enable` field is hidden in the inspector. `Run` checks `preset == RDThemeFX.DisableAll` before it ever reads `enable`, so DisableAll runs the same way whatever `enable` holds. The tooltip, however, tests `!enable` first. A DisableAll event whose hidden flag happens to be false is labelled with the off text even though it still switches effects off when it runs. That label is simply wrong.

What I want is a tooltip that follows the same gates the inspector uses. Whatever a user can currently see and edit for the event should be summarised on the timeline. Anything hidden for the preset should stay out of the tooltip, just as it stays out of the panel. Reusing the existing `Enable*If` methods gives exactly that without adding any knowledge of individual presets. When a new preset gets an entry in `VFXInfos` with some set of flags, its tooltip follows automatically.

One alternative the code suggests is to branch on specific presets, the way `Run` does for Bloom, WavyRows and MiawMiaw. That would tie the tooltip to special cases and go stale each time a preset is added. Another is to print every field unconditionally. That would flood the tooltip with values the preset ignores, such as a colour on a preset without `hasColor`, and it would contradict the panel. The gates are already the single source of truth for relevance, so I use them.

For DisableAll I check `EnableIf()` before anything else and return just the preset name. No other gate checks `EnableIf()`. In practice the `enable &&` part of each gate does not cover this case, because `enable` may still be true on a DisableAll event. Returning early is what keeps the hidden flag from leaking into the text. This is the one case where the visible output shrinks: a DisableAll event with `enable` false goes from two lines to one.

For any other preset with `enable` false, I keep today's output: the name, then the off text, and nothing more. Every gate includes `enable`, so nothing else would be listed anyway. Returning early just makes that plain.

When the event is enabled, the lines follow the order of the properties and of the inspector fields: threshold, intensity, colour, amount, speed, then the transition. Localised labels would need string keys I cannot add in this class. I therefore format each value so it explains itself, reusing the units the class already uses for its input fields where that works. Intensity keeps its present form, the number followed by "%", so existing tooltips for intensity-only presets do not change. Threshold gets a leading "> " to show it is a cutoff rather than a percentage. Colour is written as "#" plus `ColorUtility.ToHtmlStringRGB(color.ToColor())`. That comes from `UnityEngine`, which the file already imports, and `ToColor()` is already called on `color` in `Run`, so palette colours resolve the same way they do at runtime. The amount is written as "x, y". Speed is written as "×" followed by `speedPerc / 100f`, so it cannot be mistaken for an intensity line when a preset has both. It is also the same fraction `Run` computes for WavyRows.

The transition line appears only when `EnableEaseIf()` is true and `duration` is greater than zero. A zero duration means the effect applies at once, and then the ease has no visible effect, so showing "0 beats, Linear" on every fresh event would be noise. When it does appear, it reads as the duration, the word "beats" (matching the input field's unit), a comma, and the ease's enum name from `ToString()`. I do not try to reproduce the seconds conversion that `Run` does through `conductor.DurationBeatsToTime`. Beats are what the user types and what the inspector shows.

Here is one example. Take an enabled event on a preset whose entry has `hasXY` and `hasEase` but not `hasIntensity`, with amount (1, 2), duration 2 and ease InOutSine. Today the tooltip is only the localised preset name. With the new lines it is the name, then "1, 2", then "2 beats, InOutSine". Now take a preset with only `hasIntensity`, at intensity 40. Today it shows the name and "40%", and after the change it shows exactly the same.

A second example: a DisableAll event with `enable` false currently produces the name followed by the off text. After the change it produces only the name. The same event with `enable` true produces the name today, unless DisableAll's entry has `hasIntensity`, which is probably not the case. After the change it produces the name in every case.

Number formatting stays as it is. Intensity already goes through `ToString()` in the current culture, and the new values are formatted the same way, so the tooltip stays consistent with itself and with what the inspector's input fields display. This is display text only. It never reaches `Encode`, so the saved format is untouched. `Run`, `RunPrebar`, `Prepare`, `Encode` and `Decode` are not involved at all.

The file's header comment summarises each method's role. I add a sentence saying the tooltip lists the settings the preset exposes and leaves DisableAll as just its name. The old comment inside `GetTooltipText`, which describes the name-then-off-or-intensity shape, would become false, so it is replaced with one describing the new order and the DisableAll rule.

A test should fix the intensity-only output exactly as it is today, so existing timelines do not shift. It should check that a DisableAll event yields a single line whether `enable` is true or false. It should check that a disabled non-DisableAll event still yields the name and the off text. It should also check that a zero duration suppresses the transition line while a positive one shows it with the ease name. Those tests need presets whose `VFXInfos` flags are known, so the test data should be picked from that table rather than assumed.

@@ -4,7 +4,8 @@
  * named in the `JsonProperty` attributes. `Decode` registers legacy presets with the inspector
  * panel and takes rooms usage from the preset. `Prepare` records the preset in each room's
  * `preloadedVFX`. `Run` schedules `AddThemeFX` or `DisableThemeFX` on the beat, except for
- * MiawMiaw, which `RunPrebar` handles on room 0 instead.
+ * MiawMiaw, which `RunPrebar` handles on room 0 instead. `GetTooltipText` lists every setting the
+ * inspector shows for the preset, so DisableAll, which shows none, is just its name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -199,15 +200,49 @@
 			{
 				RDString.GetEnumValue(preset)
 			};
-			// The tooltip is the preset name, then either the off text or the intensity with a
-			// percent sign, such as "100%".
+			// DisableAll hides `enable` and `Run` ignores it there, so its tooltip is the preset
+			// name alone and never the off text.
+			if (!EnableIf())
+			{
+				return string.Join('\n', sb);
+			}
+
+			// A disabled preset shows the name and the off text; every other gate needs `enable`.
 			if (!enable)
 			{
 				sb.Add(RDString.Get("editor.off"));
-			}
-			else if (EnableIntensityIf())
+				return string.Join('\n', sb);
+			}
+
+			// Each following line appears only when the inspector shows that field for the preset,
+			// in the same order as the fields: threshold, intensity, colour, amount, speed, then
+			// the transition.
+			if (EnableThresholdIf())
+			{
+				sb.Add("> " + threshold.ToString());
+			}
+			if (EnableIntensityIf())
 			{
 				sb.Add(intensity.ToString() + "%");
+			}
+			if (EnableColorIf())
+			{
+				sb.Add("#" + ColorUtility.ToHtmlStringRGB(color.ToColor()));
+			}
+			if (EnableXYIf())
+			{
+				sb.Add(string.Format("{0}, {1}", amount.x, amount.y));
+			}
+			if (EnableSpeedIf())
+			{
+				// Shown as a multiplier, so 150 gives "×1.5" and cannot be read as an intensity.
+				sb.Add("×" + (speedPerc / 100f).ToString());
+			}
+			// A zero duration applies the preset at once, so the ease is only listed with a
+			// positive duration, such as "2 beats, InOutSine".
+			if (EnableEaseIf() && duration > 0f)
+			{
+				sb.Add(string.Format("{0} beats, {1}", duration, ease.ToString()));
 			}
 			return string.Join('\n', sb);
 		}
